When document management is unavailable because the DocMgmt settings pick no usable database, the failure message does not say so. A DatabaseID that is not valid is never mentioned. A Database name that matches nothing is reported with the error text of an unrelated database.

The message from of_chk_available should state which of these happened: invalid id, name found but not valid, name not found, or no databases to search. For a name not found, list the names that were found instead of the unrelated error text. Statuses and the existing opening and closing wording must stay, so administrators can correct the settings themselves.

The method I am changing picks a database from ini settings and reports failure as a status of -1 with a message. The status is fine. The message is the weak part: it is built from databaseName and the server's error text, and neither of them says whether the configured setting was the thing that went wrong.

The clearest case is the search by name. Items that do not match are released, except the last one, so after an unsuccessful search gobj_trim still holds the final item. The existing comment admits the consequence: the check below reports that item's error text. That text belongs to a database nobody asked for, and whatever it says, it does not say that the configured name is absent.

Take Database set to Records, no DatabaseID, and a collection holding Archive and Contracts. Today the message opens with "Connection to TRIM database [Records] unsuccessful", followed by "Trim Error Message: " and whatever Contracts reports, which may well be blank since no connect was attempted on it. An administrator reading this would probably suspect the server or the credentials before suspecting a wrong name.

With the new lines the same input keeps the opening and then says "No TRIM database is named [Records]. Databases found: [Archive], [Contracts]. Check the Database setting in the DocMgmt section." The closing request to contact the system administrator follows as before. That is enough to correct the ini file without opening another tool.

The id routes have a similar gap. Both read the real name and connect inside a block that depends on the id being valid, and neither has an alternative for when it is not. In the lone-database route databaseName is then probably still a placeholder, and with several databases it is still the ini value, which falls back to None when the key is missing. So a DatabaseID of 99 that resolves to nothing, with no Database key, gives a message about "[None]" and never mentions 99.

For that input the new message keeps the opening line with "[None]" and adds "The configured DatabaseID [99] does not resolve to a valid TRIM database." before the server's error text. I keep the server text here because the handle really is the one the id was set on, so its error is relevant and may explain why the id was refused. The same reasoning holds for a database whose name matches but which is not valid: the reason comes first and the server text second.

That difference is why I carry two flags. selectionInvalid means the reason should precede the server text, and nameMissing means the reason should replace it. A single flag would either keep the misleading text after a failed search or throw away useful text after a bad id. I use flags instead of testing whether selectionMessage is empty, so that the wording does not hang on what a default string contains.

I considered returning straight after the failed search, in the way the empty-collection branch does. That would mean repeating the release of the collection and the disconnect and destruction of the handle in a second place. Letting the case run on to the existing failure block keeps one cleanup path, and the decision whether the handle is acceptable stays where it is. My change only affects what is said once that block has decided to fail.

Collecting the names costs almost nothing, since the loop already reads each item's name to compare it. I read it once into itemName, add it to availableNames, and then compare the same value. It has to be gathered during the loop, because items before the last are disconnected as the search moves on. Each name goes in square brackets, so a trailing space in a stored name shows up, and a difference in letter case is easy to spot beside the configured name.

The separator depends on index being zero for the first item, which the assignment before the loop guarantees. To recognise an unsuccessful search I compare index with lastIndex afterwards: a match leaves through break with index still at or below lastIndex, while running out of items leaves it one beyond. With two databases lastIndex is 1, so a failed search ends at 2. This relies on the loop header stepping by one up to lastIndex, which I should confirm against that line. A match on the last item also breaks, so it is not mistaken for a miss.

An empty collection gets its own sentence as well: "No TRIM databases are available to search." Today that branch gives the configured name and the closing line only, so it looks like a failed connection to a known database. It still releases the collection and returns -1; only the text between the opening and the closing grows.

Several other methods, such as of_search and of_link_document, clone the result of this call, so its shape and its statuses matter to them. Neither changes. Some of them probably pass ws_message on to the user, and a longer message should do no harm there, but a message box with many database names could become tall. I accept that, because the list appears only when the name matches nothing, which is exactly when it is needed.

Two comments need attention. The one saying the check below reports the last item's error text becomes false and has to describe the new outcome, and the summary at the top should mention that a selection problem is spelled out. The comment about a matching name with an invalid database remains true, because that path still breaks without connecting.

Tests need a stand-in for the collection. They should pin the Records case with both names listed in order and no "Trim Error Message" text, an invalid id with several databases and with just one, a matching but invalid name, and an empty collection. I would also check that a valid database which merely refuses the credentials keeps today's message exactly, since neither flag is set on that path, and that every failure still carries -1.

@@ -5,7 +5,8 @@
  * three routes: a lone database, a configured id, or a search of the collection by name. After the
  * collection is released, the chosen handle is tested for being connected and valid. Any failure
  * gives a result with status -1 and a message; on success the result is returned with its initial
- * values.
+ * values. When the configured id or name picks no usable database, the message says so, and a name
+ * that matches nothing is answered with the list of names that were found.
  */
 using Sybase.PowerBuilder;
 
@@ -23,6 +24,14 @@
     PBString password = PBString.DefaultValue;
     PBString databaseId = PBString.DefaultValue;
     PBString errorMessage = PBString.DefaultValue;
+    PBString selectionMessage = PBString.DefaultValue;
+    PBString availableNames = PBString.DefaultValue;
+    // selectionInvalid: the configured id or name led to a database that is not valid, so
+    // selectionMessage is shown ahead of the server's error text.
+    PBBoolean selectionInvalid = new PBBoolean(false);
+    // nameMissing: no item carried the configured name, so selectionMessage is shown instead of
+    // the server's error text.
+    PBBoolean nameMissing = new PBBoolean(false);
     PBOleObject databases = (PBOleObject) null;
     c__ws_result result = (c__ws_result) ((IPBSession) PBSessionBase.GetCurrentSession()).CreateInstance(typeof (c__ws_result));
     // When a key is missing, the credentials and database name fall back to the literal text None,
@@ -71,6 +80,12 @@
           databaseName = (PBString) ((PBExtObject) this.gobj_trim)[new PBString("name"), PBBoolean.True];
           ((PBExtObject) this.gobj_trim).__invoke_method(new PBString("connect"), new PBUInt((ushort) 2), new PBUnboundedAnyArray(new PBAny[] { (PBAny) userId, (PBAny) password }), PBBoolean.True);
         }
+        else
+        {
+          // The name still reads Default here, so the message has to carry the id itself.
+          selectionInvalid = new PBBoolean(true);
+          selectionMessage = new PBString("The configured DatabaseID [") + databaseId + new PBString("] does not resolve to a valid TRIM database.");
+        }
       }
       else if ((bool) (PBBoolean) ((PBExtObject) this.gobj_trim)[new PBString("isvalid"), PBBoolean.True])
         ((PBExtObject) this.gobj_trim).__invoke_method(new PBString("connect"), new PBUInt((ushort) 2), new PBUnboundedAnyArray(new PBAny[] { (PBAny) userId, (PBAny) password }), PBBoolean.True);
@@ -94,16 +109,24 @@
         databaseName = (PBString) ((PBExtObject) this.gobj_trim)[new PBString("name"), PBBoolean.True];
         ((PBExtObject) this.gobj_trim).__invoke_method(new PBString("connect"), new PBUInt((ushort) 2), new PBUnboundedAnyArray(new PBAny[] { (PBAny) userId, (PBAny) password }), PBBoolean.True);
       }
+      else
+      {
+        // The name is still the ini value or None here, which played no part in the choice, so
+        // the message has to carry the id itself.
+        selectionInvalid = new PBBoolean(true);
+        selectionMessage = new PBString("The configured DatabaseID [") + databaseId + new PBString("] does not resolve to a valid TRIM database.");
+      }
     }
     else
     {
       // An empty collection leaves nothing to search, so the collection is released before
-      // returning, and the message shows the ini name or None.
+      // returning, and the message shows the ini name or None and says that there was nothing to
+      // search.
       if ((bool) (lastIndex < new PBInt(0)))
       {
         ((PBOmObject) databases).disconnectObject();
         result.ws_status = (PBLong) new PBInt(-1);
-        result.ws_message = new PBString("Trim Context Connection Error - Connection to TRIM database [") + databaseName + new PBString("] unsuccessful, document integration is disabled!\r\n") + new PBString("Please contact your system administrator");
+        result.ws_message = new PBString("Trim Context Connection Error - Connection to TRIM database [") + databaseName + new PBString("] unsuccessful, document integration is disabled!\r\n") + new PBString("No TRIM databases are available to search.\r\n") + new PBString("Please contact your system administrator");
         return result;
       }
       index = new PBInt(0);
@@ -114,20 +137,39 @@
         // item the loop stopped on.
         this.gobj_trim = (PBOleObject) (PBPowerObject) ((PBExtObject) databases).__invoke_method(new PBString("item"), new PBUInt((ushort) 1), itemArgs, PBBoolean.True);
         PBSystemFunctions.Sleep((PBLong) new PBInt(1));
-        if ((bool) ((PBString) ((PBExtObject) this.gobj_trim)[new PBString("name"), PBBoolean.True] == databaseName))
+        // Names are gathered while each item is still at hand; the brackets make stray spaces
+        // visible when the list is shown.
+        PBString itemName = (PBString) ((PBExtObject) this.gobj_trim)[new PBString("name"), PBBoolean.True];
+        if ((bool) (index == new PBInt(0)))
+          availableNames = new PBString("[") + itemName + new PBString("]");
+        else
+          availableNames = availableNames + new PBString(", [") + itemName + new PBString("]");
+        if ((bool) (itemName == databaseName))
         {
           // A matching name with an invalid database ends the search without connecting, so the
           // check after the loop rejects that handle.
           if (!(bool) (PBBoolean) ((PBExtObject) this.gobj_trim)[new PBString("isvalid"), PBBoolean.True])
+          {
+            selectionInvalid = new PBBoolean(true);
+            selectionMessage = new PBString("A TRIM database named [") + itemName + new PBString("] was found, but it is not valid.");
             break;
+          }
           PBUnboundedAnyArray connectArgs = new PBUnboundedAnyArray(new PBAny[] { (PBAny) userId, (PBAny) password });
           ((PBExtObject) this.gobj_trim).__invoke_method(new PBString("connect"), new PBUInt((ushort) 2), connectArgs, PBBoolean.True);
           break;
         }
         // Items that do not match are released, except the last one, so if no name matches,
-        // gobj_trim still holds the final item and the check below reports its error text.
+        // gobj_trim still holds the final item and the check below rejects and releases it.
         if ((bool) (index < lastIndex))
           ((PBOmObject) this.gobj_trim).disconnectObject();
+      }
+      // A match leaves the loop through break, so index passes lastIndex only when no item carried
+      // the configured name. The error text of the final item would then describe a database that
+      // was never asked for, and the names found are reported in its place.
+      if ((bool) (index > lastIndex))
+      {
+        nameMissing = new PBBoolean(true);
+        selectionMessage = new PBString("No TRIM database is named [") + databaseName + new PBString("]. Databases found: ") + availableNames + new PBString(". Check the Database setting in the DocMgmt section.");
       }
     }
     ((PBOmObject) databases).disconnectObject();
@@ -145,7 +187,14 @@
       ((PBOmObject) this.gobj_trim).disconnectObject();
       ((IPBSession) Sybase.PowerBuilder.Web.PBSession.CurrentSession).DestroyObject((object) this.gobj_trim);
       result.ws_status = (PBLong) new PBInt(-1);
-      result.ws_message = new PBString("Trim Context Connection Error - Connection to TRIM database [") + databaseName + new PBString("] unsuccessful, document integration is disabled!\r\n") + new PBString("Trim Error Message: ") + errorMessage + new PBString("\r\nPlease contact your system administrator");
+      // The server's text stands alone unless the settings themselves picked no usable database:
+      // an invalid choice is explained ahead of it, and a missing name replaces it.
+      PBString failureDetail = new PBString("Trim Error Message: ") + errorMessage;
+      if ((bool) nameMissing)
+        failureDetail = selectionMessage;
+      else if ((bool) selectionInvalid)
+        failureDetail = selectionMessage + new PBString("\r\n") + failureDetail;
+      result.ws_message = new PBString("Trim Context Connection Error - Connection to TRIM database [") + databaseName + new PBString("] unsuccessful, document integration is disabled!\r\n") + failureDetail + new PBString("\r\nPlease contact your system administrator");
       return result;
     }
     // Reaching here means the handle is connected and valid, and gobj_trim stays connected for
